When the hub does not yet have the port that our pipes are tied to, configuring a PC port sends nothing, yet it reports itself as done and never tries again. No error is raised, so a caller that starts before the hub is ready ends up with an unconfigured port. Callers should be able to allow a number of one-second retries for this case. The call should report not done while waiting, and raise the error event if the port never appears. A new configure call or a port removal should end the wait. Callers who do not opt in must see no difference.

The gap is in SetPcPort. It asks PreparePipes for the pipe tuples, and when that gives null it returns false. The comment above the check spells out the consequence: ConfigurePcPort records done and not busy, IsUpToDate stays false, and no retry is scheduled. So the one situation where nothing could be sent at all looks, to the caller, the same as a push that needed no reply. Nothing goes to the error event on that path either.

The cause is that SetPcPort has a single bool to speak with. True means a request is outstanding, and false covers everything else. ConfigurePcPort turns false into bDone true and m_bBusy false with two assignments, which is right when the hub already holds the wanted setup and wrong when the source port is missing. I need a third state, pending but with no reply expected, and it has to reach ConfigurePcPort without bending the meaning of the existing result.

The tempting shortcut is to return true from SetPcPort when the pipes are null. That sets m_bBusy, and the handler's own comment says it keeps retrying until the pending reply clears the busy flag. No request was sent, so no reply would ever come and the object would stay stuck. I therefore keep false as the result and carry the pending state in a separate flag, m_bSourceWait, which ConfigurePcPort's logic reads straight after SetPcPort returns. m_bBusy then goes on meaning only that a reply is awaited.

The timer is already the right tool. It ticks about a second after each Start, and a tick that finds nothing busy goes on to configure the port. Since IsUpToDate stays false on the missing-port path, a tick is not skipped as already done. All the waiting case needs is a Start call and a limit. A second timer or a sleeping loop would duplicate this and add another thread to think about.

The limit belongs to the caller, so I add a public property, SourcePortRetries, that counts extra tries. Its default is 0, because existing callers get a quiet, immediate finish today and some may rely on it. The client tests build a PcPortConfig, add a telegram and call ConfigurePcPort directly, and the telegram form derives from this class and calls the same method. Neither sets the property, so both keep the present outcome. A negative value behaves like 0, since the comparison is a plain less-than against a count that starts at 0.

The count has to survive ticks but restart when a caller asks again. If the handler went on calling the public ConfigurePcPort, that method could not tell the two apart and would either reset the count on every tick and wait forever, or never reset it. So I move the body into a private TryConfigurePcPort, which the timer calls, and let the public method cancel any wait and then call it. The public signature stays as it is.

Take SourcePortRetries at 2 with the source port absent. Under the present lines the first call returns true and nothing more happens. Under the new lines the first call finds 0 below 2, raises the count to 1, starts the timer and returns false. The first tick finds 1 below 2 and waits again. The second tick finds 2 not below 2, so it raises the error event with "after 2 retries" in the text and stops. That makes three attempts, of which two are retries.

With the property at 0 and the port absent, the first comparison is 0 against 0. No wait starts, and because the count is still 0 the error branch is skipped too. SetPcPort returns false, the flag is false, and the result is true, exactly as now. If instead the port appears before the second tick of the earlier example, PreparePipes gives an array, the helper is not called, and the push goes on to AllInOne in the normal way.

The manager can be busy in the middle of a wait. That tick takes the else branch, which starts the timer without reaching SetPcPort, so it does not use up a retry. I think that is right, because the limit is about the missing port and not about the manager. The flag is cleared just before each call to SetPcPort, so a push that ends for another reason, such as m_pc having become null meanwhile, cannot inherit a stale wait.

Removal needs attention too. RemovePort looks up the port and acts only if the hub has it. During a wait the PC port may well not exist yet, so the removal would do nothing and a later tick could then create the very port the caller wanted gone. I make RemovePort cancel the wait first. The cancelling helper stops the timer only when a wait is in progress, so a timer running purely for the busy cases is left alone and callers who never opt in see no change there.

The error goes out through FireError, so existing subscribers receive it as plain text with the port name. It is raised from the timer's thread, and a subscriber that touches controls has to marshal the call. The replies probably arrive off the UI thread already, but that still has to be checked. A subscriber that calls ConfigurePcPort from inside the handler simply begins a fresh wait, and the outer call then sees the flag set and reports not done.

Tests should pin the default first: no source port, property untouched, result true, no error event. Then with 2 retries, the first call returns false and exactly one error arrives after the second tick. A third case makes the port appear between ticks and expects one push and no error. A last one calls RemovePort during the wait and checks that no push follows. The comments on the timer, on ConfigurePcPort and in SetPcPort also need to describe the new path, since none of them covers it and the one in SetPcPort currently says that no retry is scheduled.

@@ -3,7 +3,8 @@
  * port: line terminators, inbound and outbound telegram lists, stream format and filter.
  * ConfigurePcPort calls SetPcPort, which turns the telegram lists into pipe tuples tied to the
  * port named "SPRINT" and passes everything to PC_Port.AllInOne, with AddPortResp as the reply
- * callback. A one-second timer retries while this object or the manager is busy, and AddPortResp
+ * callback. A one-second timer retries while this object or the manager is busy, and up to
+ * SourcePortRetries times while the port that the pipes are tied to is missing. AddPortResp
  * clears the busy flag. The class also finds duplicate aiding sources in the CommCfg and NetParser
  * configs and removes the extras, sending a command to the lodestar port for each one removed.
  * Subscribers get port summaries, error text and multiple-aiding notices through three events.
@@ -66,6 +67,49 @@
         /// Write-only from outside; passed unchanged to PC_Port.AllInOne.
         /// </summary>
         public string Filter { private get; set; }
+        #endregion
+
+        #region SourcePortWait
+        /// <summary>
+        /// How many more times, one timer tick apart, a push is tried while the hub lacks the port
+        /// that the pipes are tied to. With the default 0 the push is dropped without an error;
+        /// otherwise the error event is raised once the retries run out.
+        /// </summary>
+        public int SourcePortRetries { get; set; }
+        /// <summary>
+        /// Retries used since the last call of ConfigurePcPort.
+        /// </summary>
+        private int m_nSourceRetries;
+        /// <summary>
+        /// True while a push waits for the source port. Nothing has been sent then, so m_bBusy is
+        /// false.
+        /// </summary>
+        private bool m_bSourceWait;
+
+        private void SourcePortMissing()
+        {
+            if (m_nSourceRetries < SourcePortRetries)
+            {
+                m_nSourceRetries++;
+                m_bSourceWait = true;
+            }
+            else if (m_nSourceRetries > 0)
+            {
+                FireError($"No source port for the pipes of {m_sName} after {m_nSourceRetries} retries");
+            }
+        }
+        /// <summary>
+        /// Stops the timer only if it runs for a waiting push, so polling while busy goes on.
+        /// </summary>
+        private void CancelSourceWait()
+        {
+            m_nSourceRetries = 0;
+            if (m_bSourceWait)
+            {
+                m_bSourceWait = false;
+                m_tmCmd.Stop();
+            }
+        }
         #endregion
 
         #region ActMultipleAiding
@@ -364,7 +408,8 @@
         }
         /// <summary>
         /// Does nothing once up to date. While busy it restarts itself to poll; otherwise
-        /// ConfigurePcPort may start the timer again if the manager is still busy.
+        /// TryConfigurePcPort may start the timer again if the manager is still busy or the source
+        /// port is still missing.
         /// </summary>
         private void m_tmCmd_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -378,7 +423,8 @@
                 return;
             }
 
-            ConfigurePcPort();
+            // Not ConfigurePcPort, which would start the count of source port retries afresh.
+            TryConfigurePcPort();
         }
 
         #endregion
@@ -407,16 +453,33 @@
         /// <summary>
         /// Proceeds only when neither this object nor the manager is busy. SetPcPort returning true
         /// means a request is outstanding, so bDone becomes false and m_bBusy true. Otherwise the
-        /// timer is started and false is returned.
+        /// timer is started and false is returned. The same happens, without m_bBusy, while the
+        /// source port is missing and SourcePortRetries allows another try. Each call ends an
+        /// earlier wait and starts the count afresh.
         /// </summary>
         public bool ConfigurePcPort()
+        {
+            CancelSourceWait();
+            return TryConfigurePcPort();
+        }
+        /// <summary>
+        /// One attempt, shared by ConfigurePcPort and the timer; it keeps the count of retries.
+        /// </summary>
+        private bool TryConfigurePcPort()
         {
             bool bDone = !m_bBusy;
             Report("Checking manager is " + (m_manager.IsBusy() ? "busy" : "free"));
             if (bDone && !m_manager.IsBusy())
             {
+                m_bSourceWait = false;
                 bDone = !SetPcPort();
                 m_bBusy = !bDone;
+                if (m_bSourceWait)
+                {
+                    // No reply will come, so only the timer can bring the next try.
+                    m_tmCmd.Start();
+                    bDone = false;
+                }
             }
             else
             {
@@ -441,10 +504,11 @@
                 m_pc.Name = m_sName;
 
                 var pipes = PreparePipes();
-                // Without a "SPRINT" port this returns false, so ConfigurePcPort records done and
-                // not busy. IsUpToDate stays false, and no retry is scheduled.
+                // Without a source port nothing is sent and this returns false, so the state is not
+                // busy. IsUpToDate stays false, and SourcePortMissing decides on another try.
                 if (pipes == null)
                 {
+                    SourcePortMissing();
                     return false;
                 }
                 b = PC_Port.AllInOne(m_manager, m_hcMain, pcPrevious, m_pc, m_formatToChange, m_byTerminators.ToArray(), Filter, pipes, AddPortResp);
@@ -486,10 +550,12 @@
             return rtList.ToArray();
         }
         /// <summary>
-        /// Deletes by the hub's Uid. It does not set m_bBusy; the reply goes to AddPortResp.
+        /// Deletes by the hub's Uid. It does not set m_bBusy; the reply goes to AddPortResp. A push
+        /// still waiting for the source port is given up, so it cannot create the port afterwards.
         /// </summary>
         public void RemovePort()
         {
+            CancelSourceWait();
             IPortConfig pc = m_hcMain.FindPortFromName(m_sName);
             if (pc != null)
             {
